Picking a photo from the album to open VIP membership gives no feedback when it goes wrong. If the picked picture holds no QR code that can be read, or the file cannot be downloaded or loaded as an image, the loading indicator simply disappears. Nothing is sent and the user is left guessing.

The window should tell the user in its usual prompt line that the photo could not be read or had no code, then return to the normal grey prompt. This should not pause the live camera scan. A newer message must not be wiped early by an older one's timer.

Today the album path runs through `DownLoaderFile` and then `SetIMG`. The download's completed callback builds a 2x2 `Texture2D` and calls `LoadImage(bytes)` without looking at its result. It passes the texture to `SetIMG` and hides the loader. The error callback only hides the loader. `SetIMG` decodes the picture and, when the value is non-null, sends it with the student ID to the membership URL. When the value is null it does nothing at all, which the comment there states outright. So all three ways a photo can fail end the same way: the spinner vanishes and the screen looks exactly as before. Those three are a failed download, bytes that are not an image, and an image without a readable code.

The live camera path already has a feedback mechanism. When the server rejects a code, `ReadJsonData` turns `ErrorText` red with "二维码错误" and starts `PromptDisplay`. That coroutine waits 4 seconds, restores the grey colour and the "请扫描vip读者二维码激活您的vip身份" prompt, and chains `PromptDisplayDelay`. `PromptDisplayDelay` waits 3 more seconds and sets `IsTrue` false and `IsCan` true. The album failures should use the same visual language: the same red text in the same line, restored after the same 4 seconds.

The mechanism cannot simply be called a second time as it stands, though. `PromptDisplay` ties text restoration to scan resumption. Any caller that shows a message through it would also, 7 seconds later, clear `IsTrue` and set `IsCan`. For a photo error that is wrong. No request went out on the photo path, so nothing needs holding back. Clearing `IsTrue` could also open the door to a second send if a live-scan request happened to be pending at that moment. I therefore add a small `ShowPrompt(message, resumeScan)` helper. It sets the red text and starts `PromptDisplay` with a flag. `PromptDisplay` chains `PromptDisplayDelay` only when that flag is set. The scan-failure branch in `ReadJsonData` calls it with `true` and keeps clearing `result` and `IsCan` itself. The photo failures call it with `false`.

The second problem is overlap, and the photo path makes it much more likely. A user can pick several bad photos in a row, or pick one while a scan error is still on screen. Each message starts its own 4-second timer, and whichever timer fires first restores the grey prompt. The newest message can therefore be wiped after much less than 4 seconds. I give the window an `int promptVersion`. `ShowPrompt` increments it and hands the new value to the coroutine. After its wait, `PromptDisplay` restores the text only if the version still matches, so only the latest message's timer brings the prompt back.

Scan resumption deliberately does not look at the version. If a scan failure's text restore is skipped because a photo message came later, its `PromptDisplayDelay` must still run. Otherwise `IsCan` would stay false for good and the camera would never decode again. That is why the version check wraps only the two lines that reset colour and text, and the `resumeScan` branch sits outside it.

Take a concrete sequence. At t=0 the server rejects a scanned code, so version becomes 1, the text is "二维码错误", and scanning is paused. At t=2 the user picks a photo with no code, so version becomes 2 and the text is "未识别到二维码". At t=4 the first timer sees version 1 against 2. It leaves the photo message alone but still chains the 3-second delay. At t=6 the photo timer matches and restores the grey prompt. At t=7 `IsTrue` is cleared and `IsCan` is set, exactly as before. Without the version check, the photo message would have vanished at t=4, after only 2 seconds.

A simpler single example: a photo of a plain page. Now `DecodeByStaticPic` returns null, nothing is sent, the loader hides, and `ErrorText` keeps showing the grey prompt. After the change nothing is sent either, but `ErrorText` turns red with "未识别到二维码" for 4 seconds and then returns to grey. `IsCan` and `IsTrue` are untouched throughout, so the camera keeps decoding.

For the image-loading failures I use `LoadImage`'s own boolean result. When it returns false, the completed callback hides the loader, shows "图片读取失败" and returns before `SetIMG`. Before, a non-image file went on to decode a placeholder texture and silently found nothing. The download error callback gets the same message after hiding the loader. I keep one text for both cases because the user cannot act differently on them: either way the picked file was not usable as a picture.

While in `SetIMG` I also stop decoding the picture twice. Right now it decodes once for the null check and again inside the string it sends, and each call builds a fresh readable copy through `PictureVonversion2D`. The value already checked is the one that should be sent. Sending `value` gives the same request text as before for any picture that decodes consistently, and it guarantees that the sent code is the one that passed the check.

I considered showing these messages through `Toast.Show`, which `OnUpload` already uses for missing permissions. But the permission toasts are about the device, while these messages are about the scan itself. The scan result already lives in `ErrorText`, and keeping both scan paths in one place means the user reads the outcome where they are already looking. I also considered pausing the camera during photo errors for symmetry. I rejected it for the reason above: resuming clears `IsTrue`, which is only safe after a server reply.

Other parts have to follow. The failure branch in `ReadJsonData` loses its inline colour and text lines in favour of `ShowPrompt("二维码错误", true)`. It keeps clearing `result` and `IsCan`, so its comment about `PromptDisplayDelay` stays true. The comments on `SetIMG`, `PromptDisplay` and the new field describe the new rules. The file header gains a sentence on photo feedback. Nothing that other code calls changes. `DownLoaderFile`, `OnUpload` and the window's public surface keep their signatures, and the window type and the VIP info window's lookup of this window are unaffected.

Edge cases remain. A successful reply still calls `ToBack` and opens the VIP window. Any pending prompt timer then only touches `ErrorText`, `IsTrue` and `IsCan` on a hidden window, as the existing one already does. `ShowPrompt` increments before reading the version, so the first message has version 1 and the field's default 0 never matches a timer. A download or image-loading failure hides the loader before the message, so those two never show together.

A test should pin down the following. A photo without a code sends no request and shows "未识别到二维码". A non-image file and a failed download both show "图片读取失败" and never reach decoding. Photo errors never change `IsCan` or `IsTrue`. A scan failure still resumes scanning 7 seconds later even when a newer photo message suppressed its text restore. Two messages shown 2 seconds apart keep the second visible for its full 4 seconds.

@@ -6,6 +6,8 @@
  * ReadJsonData handles the reply. On success it stores a local VIP expiry one year ahead and opens
  * the VIP info window. On failure it shows an error, clears the result and pauses scanning for
  * seven seconds through two chained coroutines.
+ * A picked photo that cannot be downloaded, cannot be loaded as an image or holds no readable code
+ * shows its own message for four seconds, without pausing the camera scan.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,11 @@
         /// PromptDisplayDelay sets it again.
         /// </summary>
         private bool IsCan;
+        /// <summary>
+        /// Counts the messages shown in ErrorText. A restore timer only brings the grey prompt back
+        /// when no newer message has been shown since it started.
+        /// </summary>
+        private int promptVersion;
 
         private Text ErrorText;
 
@@ -117,28 +124,40 @@
             NetLoader.ShowNow();
             DownLoaderTools.Create<FileDownLoader>().DownLoad(localPath, (string name, byte[] bytes) =>
             {
-                // LoadImage resizes the 2x2 placeholder to the picture's own size.
+                // LoadImage resizes the 2x2 placeholder to the picture's own size. It returns false
+                // when the bytes are no image it can read, and then nothing is decoded.
                 Texture2D cutImageTexture2D = new Texture2D(2, 2);
-                cutImageTexture2D.LoadImage(bytes);
+                if (!cutImageTexture2D.LoadImage(bytes))
+                {
+                    NetLoader.HideNow();
+                    ShowPrompt("图片读取失败", false);
+                    return;
+                }
                 SetIMG(cutImageTexture2D);
                 NetLoader.HideNow();
             }, null, (string des) =>
             {
                 NetLoader.HideNow();
+                ShowPrompt("图片读取失败", false);
             });
         }
         private void SetIMG(Texture texture)
         {
             LogUtils.LogWarning("ID:" + GameDataManager.Instance.GetDefsData().StudentID);
-            // The picture is first copied into a readable RGBA32 Texture2D. A null decode result
-            // sends nothing and shows no message.
+            // The picture is first copied into a readable RGBA32 Texture2D and decoded once, and
+            // that same value is sent. A null decode result sends nothing and shows 未识别到二维码
+            // for four seconds, without pausing the camera scan.
             var value = SingletonMono<SDK_QRCode>.Singleton.DecodeByStaticPic(PictureVonversion2D(texture));
              if(value!=null)
             {
                 //开通会员
-                ResManager.Instance.SendURLData(URLS.URL_DengLu_KaiTongHuiYuan, "ErWeiMa=" + SingletonMono<SDK_QRCode>.Singleton.DecodeByStaticPic(PictureVonversion2D(texture))
+                ResManager.Instance.SendURLData(URLS.URL_DengLu_KaiTongHuiYuan, "ErWeiMa=" + value
                     +
                     "&StuId=" + GameDataManager.Instance.GetDefsData().StudentID, ReadJsonData, true);
+            }
+            else
+            {
+                ShowPrompt("未识别到二维码", false);
             }
 
         }
@@ -187,10 +206,8 @@
                 else
                 {
                     //校验失败
-                    ErrorText.GetComponent<Text>().color = Color.red;
-                    ErrorText.text = "二维码错误";
                     //开启协成延时
-                    MethodManager.Singleton.DoCoroutine(PromptDisplay());
+                    ShowPrompt("二维码错误", true);
                     SingletonMono<SDK_QRCode>.Singleton.result = null;
                     // With IsCan false, Update stops starting new decodes until PromptDisplayDelay
                     // sets it again. Clearing result keeps the same code from being sent again.
@@ -202,14 +219,34 @@
                 IsTrue = true;
             
         }
-        private IEnumerator PromptDisplay()
-        {
-            // After 4 seconds the prompt's grey color and text come back. PromptDisplayDelay then
-            // waits 3 more seconds before scanning resumes, 7 seconds in all.
+        /// <summary>
+        /// Shows message in red in ErrorText and starts the timer that brings the grey prompt back.
+        /// With resumeScan the timer also re-enables scanning 7 seconds from now; callers that
+        /// pause scanning clear IsCan themselves.
+        /// </summary>
+        private void ShowPrompt(string message, bool resumeScan)
+        {
+            promptVersion++;
+            ErrorText.GetComponent<Text>().color = Color.red;
+            ErrorText.text = message;
+            MethodManager.Singleton.DoCoroutine(PromptDisplay(promptVersion, resumeScan));
+        }
+        private IEnumerator PromptDisplay(int version, bool resumeScan)
+        {
+            // After 4 seconds the prompt's grey color and text come back, unless a newer message
+            // has been shown meanwhile; that message's own timer restores the prompt later. With
+            // resumeScan, PromptDisplayDelay then waits 3 more seconds before scanning resumes,
+            // 7 seconds in all, whether or not the text was restored here.
             yield return new WaitForSeconds(4);
-            ErrorText.GetComponent<Text>().color = new Color32(153, 153, 153, 255);
-            ErrorText.text = "请扫描vip读者二维码激活您的vip身份";
-            MethodManager.Singleton.DoCoroutine(PromptDisplayDelay());
+            if (version == promptVersion)
+            {
+                ErrorText.GetComponent<Text>().color = new Color32(153, 153, 153, 255);
+                ErrorText.text = "请扫描vip读者二维码激活您的vip身份";
+            }
+            if (resumeScan)
+            {
+                MethodManager.Singleton.DoCoroutine(PromptDisplayDelay());
+            }
         }
         private IEnumerator PromptDisplayDelay()
         {
